On the HIRA edit page, removing a control measure or a tag cannot be undone. The entry disappears from the rows the page gets back, and the only way to recover it is to retype it or reload the record, which loses every other unsaved edit.

Let the page list what has been removed since the record was loaded and bring back a single entry unchanged, up to the moment the record is saved. Bringing one entry back must never affect another, so newly added entries need ids that no entry in the list already has.

The edit page keeps its working copies of control measures and tags in HiraSession, and nothing is written until OnPost saves. Removal is already soft in that copy: the tag handler sets IsObsolete and stores the list again, and what goes back to the browser is the result of a FindAll on entries where IsObsolete is false. So a removed entry still exists on the server with all its fields, but the page has no way to list it or ask for it back.

That makes the missing piece small. Nothing has to be recovered from the database or copied aside, because the data is sitting in the session with one flag set. What is missing is a request that clears the flag, and a request that returns the flagged rows so the page can offer them. The first gives undo straight after a removal, when the page still knows the id. The second covers a user who notices the mistake later.

For the restore requests I follow the delete handlers closely. OnPostRestoreControlMeasure takes the same body, with ControlMeasureId 1 meaning the available list and any other value the additional list, and OnPostRestoreHiraTag takes just an Id. Both answer with the live rows, so the page can redraw its table with the code it probably already has for a removal. An Id that matches nothing leaves the list alone and returns the current rows.

I considered adding a restore switch to the delete requests instead. It would save some lines, but a handler named for deletion that sometimes does the opposite is easy to misread, and an existing call that happened to post such a field would change meaning. Separate handlers leave the present requests and their answers as they are.

For the listing, OnGetRemovedEntries returns all three sets in one object: cmdata for available measures, cmsdata for additional ones and tagsdata for tags. It needs no input and changes nothing, so a GET handler fits. One combined answer also spares the page three calls when it wants to show a single panel of removed items.

The part that needs care is identity, because restore works by Id. Today a new entry gets the number of entries in the session list plus one. That is unique in a list built from nothing, where ids run 1, 2, 3. Entries loaded for an existing record probably carry their database ids, and those have no relation to the count.

Take a loaded list of two available measures with ids 3 and 8. The user removes 3, then adds a new measure. Under the present expression the count is 2, so the new measure also gets id 3. If the user then removes the new one and restores id 3, both the new measure and the old one come back, since matching is on Id alone. That is exactly the mix-up a restore must not cause, and it would be hard for a user to understand.

With the new expression, one above the highest id in the list, the same list gives 9 for the new measure. Removing and restoring 9 touches only that entry, and 3 stays removed until someone asks for it. An empty list still gives 1, and a list with ids 1, 2 and 3 still gives 4, so the numbers differ only where count and ids have drifted apart. The maximum runs over removed entries as well, which matters because those are the ones that can return.

The rule applies in three places: available measures, additional measures and tags. I change all three, since leaving one on the count would leave restore unreliable for that kind of entry. I keep the expression inline, as the count expression is today, because the two entity types share no common type here that I can rely on, and a generic helper with a selector would be more machinery than one short line deserves. The new ids do appear in the JSON rows, so a script that assumed they follow the row count would notice; that is unlikely, but worth a look in the page script.

For saving, a restored entry has to behave as if it had never been removed. For tags the filter in OnPost sends only those with IsNew or IsObsolete. A loaded tag that is removed and restored has neither flag, so it is not sent and the stored tag stays as it is. A tag added in this session still has IsNew after the round trip, so it is sent as new. Clearing only IsObsolete, and leaving IsNew alone, is therefore what makes both cases right.

After a save the picture changes. The removal has been written, yet the flagged entries would remain in the session until the record is loaded again. If a loaded tag were restored at that point, it would show in the table but be skipped by the filter on the next save, so the page would claim a tag that the database has marked as gone. To avoid that, OnPost drops the flagged entries from all three session lists once the writes are through. After that there is nothing to list or restore.

I put that cleanup after HiraTagsSave, the last write, and not directly after each call. If an exception is thrown on the way, the cleanup is not reached, the flags are still in place, and another attempt sends the removals again just as it does now. A side effect of the cleanup is that a second save from the same session no longer sends removals that were already written, which should be harmless because they have been applied. I expect the page to reload its lists after a save anyway, but this way the result does not depend on that.

Restoring does not check for duplicates. If a user removes a tag, adds another with the same name and then restores the first, both appear. Adding a tag does not compare names either in the part that creates it, so refusing only on restore would be inconsistent. Position needs no work: the flagged entry never leaves its place in the list, so it returns where it was. The file header and the tag comments describe the id rule and the removal flow, so they have to be brought in line too.

Tests should pin a few things. With loaded ids 3 and 8, a new measure must get 9, and with an empty list 1. Removing and then restoring an entry must give back the same rows in the same order, with the fields and IsNew unchanged. The listing must return only flagged entries, each under the right key. A restored loaded tag must not reach HiraTagsSave, while one added in the session must. After a successful save the listing must be empty, and after a failing one it must still hold the removed entries. The page itself still needs a button or link that calls these requests, and that belongs with its markup and script.

@@ -2,10 +2,12 @@
  * Backs the edit page for one hazard identification and risk assessment record. OnGet decodes the
  * id, loads the hazard statement with its ratings, classifications, assessors, control measures
  * and tags, and copies the two control-measure lists and the tag list into HiraSession. The AJAX
- * handlers then add, edit, fetch and soft-delete entries in those session lists and return the
- * non-obsolete rows as JSON. Nothing reaches the database until OnPost saves the statement and
- * writes every session control measure, and only the new or obsolete tags, under the returned
- * record id. Other handlers delete the record or its documents, resolve employee codes, return
+ * handlers then add, edit, fetch, soft-delete and restore entries in those session lists and
+ * return the non-obsolete rows as JSON; one more handler lists the soft-deleted rows. Nothing
+ * reaches the database until OnPost saves the statement and writes every session control measure,
+ * and only the new or obsolete tags, under the returned record id, after which the soft-deleted
+ * entries leave the session and can no longer be restored. Other handlers delete the record or
+ * its documents, resolve employee codes, return
  * Azure file links and build a PDF report request.
  */
 #region Directives
@@ -478,6 +480,13 @@
                     TagsList = TagsList.Where(c => c.IsNew || c.IsObsolete).Select(c => { c.HiraHazardId = result; return c; }).ToList();
                     await HiraDB.HiraTagsSave(TagsList, UserId);
 
+                    // The removals are stored now, so the obsolete entries leave the session and
+                    // can no longer be restored. This runs after the last write, so a failed save
+                    // keeps them flagged for the next attempt.
+                    HiraSession.HiraAvailableControlMeasuresList = HiraSession.HiraAvailableControlMeasuresList.FindAll(item => item.IsObsolete == false);
+                    HiraSession.HiraAdditionalControlMeasuresList = HiraSession.HiraAdditionalControlMeasuresList.FindAll(item => item.IsObsolete == false);
+                    HiraSession.HiraTagsList = HiraSession.HiraTagsList.FindAll(item => item.IsObsolete == false);
+
                     TempData["Message"] = "Save Successfully";
                 }
 
@@ -529,11 +538,12 @@
             }
             else
             {
-                // New ids are the session count plus one, counting obsolete entries: a missing or
-                // empty list gives 1, and a list of three entries, one of them deleted, gives 4.
+                // A new id is one above the highest id in the list, counting obsolete entries, so
+                // it never equals the id of a loaded or removed entry that may be restored later:
+                // a missing or empty list gives 1, and a list with the ids 3 and 8 gives 9.
                 HiraControlMeasures hiraControlMeasures = new HiraControlMeasures
                 {
-                    Id = HiraSession.HiraAvailableControlMeasuresList == null ? 1 : HiraSession.HiraAvailableControlMeasuresList.Count + 1,
+                    Id = List.Count == 0 ? 1 : List.Max(x => x.Id) + 1,
                     ControlMeasureType = (short)1,
                     ControlType = data.ControlType,
                     ControlDescription = data.ControlDescription,
@@ -586,7 +596,8 @@
             {
                 HiraControlMeasures hiraControlMeasures = new HiraControlMeasures
                 {
-                    Id = HiraSession.HiraAdditionalControlMeasuresList == null ? 1 : HiraSession.HiraAdditionalControlMeasuresList.Count + 1,
+                    // Same id rule as for available measures: one above the highest id in use.
+                    Id = List.Count == 0 ? 1 : List.Max(x => x.Id) + 1,
                     ControlMeasureType = (short)2,
                     ControlType = data.ControlType,
                     ControlDescription = data.ControlDescription,
@@ -628,6 +639,31 @@
             }
         }
         /// <summary>
+        /// Takes back a removal made since the record was loaded. The posted JSON has the same
+        /// shape as for OnPostDeleteControlMeasure: ControlMeasureId 1 targets available measures
+        /// and any other value the additional ones. Only IsObsolete is cleared, so the entry keeps
+        /// its values, its place in the list and its IsNew flag. An Id without a match changes
+        /// nothing, and the response is the non-obsolete entries in every case.
+        /// </summary>
+        public IActionResult OnPostRestoreControlMeasure([FromBody]object formData)
+        {
+            HiraControlMeasures data = JsonConvert.DeserializeObject<HiraControlMeasures>(formData.ToString());
+            if (data.ControlMeasureId == 1)
+            {
+                var List = HiraSession.HiraAvailableControlMeasuresList;
+                List.Where(x => x.Id == data.Id).ToList().ForEach(i => i.IsObsolete = false);
+                HiraSession.HiraAvailableControlMeasuresList = List;
+                return new JsonResult(HiraSession.HiraAvailableControlMeasuresList.FindAll(item => item.IsObsolete == false));
+            }
+            else
+            {
+                var List = HiraSession.HiraAdditionalControlMeasuresList;
+                List.Where(x => x.Id == data.Id).ToList().ForEach(i => i.IsObsolete = false);
+                HiraSession.HiraAdditionalControlMeasuresList = List;
+                return new JsonResult(HiraSession.HiraAdditionalControlMeasuresList.FindAll(item => item.IsObsolete == false));
+            }
+        }
+        /// <summary>
         /// Returns the entry with the posted Id from the chosen list, obsolete or not, wrapped as {
         /// data = ... }; data is null when no entry matches. The dynamic JSON values are cast to
         /// int for the comparisons.
@@ -649,8 +685,8 @@
         }
         /// <summary>
         /// Adds or renames a tag in the session list by the same rule as control measures: Id 0, or
-        /// no list, creates a new IsNew tag with a count-plus-one id; otherwise matching tags take
-        /// the posted name.
+        /// no list, creates a new IsNew tag whose id is one above the highest id in the list;
+        /// otherwise matching tags take the posted name.
         /// </summary>
         public IActionResult OnPostAddTag([FromBody]object formData)
         {
@@ -674,7 +710,7 @@
             {
                 Tag tag = new Tag
                 {
-                    Id = HiraSession.HiraTagsList == null ? 1 : HiraSession.HiraTagsList.Count + 1,
+                    Id = List.Count == 0 ? 1 : List.Max(x => x.Id) + 1,
                     TagName = data.Tag,
                     IsNew = true
                 };
@@ -686,7 +722,8 @@
         }
         /// <summary>
         /// Soft-deletes tags with the posted Id by setting IsObsolete; OnPost later sends those
-        /// tags to HiraTagsSave, because its filter keeps obsolete ones.
+        /// tags to HiraTagsSave, because its filter keeps obsolete ones, unless
+        /// OnPostRestoreHiraTag clears the flag first.
         /// </summary>
         public IActionResult OnPostDeleteHiraTag([FromBody]object formData)
         {
@@ -695,6 +732,31 @@
             List.Where(x => x.Id == (int)data.Id).ToList().ForEach(i => i.IsObsolete = true);
             HiraSession.HiraTagsList = List;
             return new JsonResult(HiraSession.HiraTagsList.FindAll(item => item.IsObsolete == false));
+        }
+        /// <summary>
+        /// Takes back the removal of the tag with the posted Id by clearing IsObsolete. IsNew is
+        /// left alone, so OnPost still inserts a tag added in this session, while a restored
+        /// loaded tag carries neither flag and is skipped as unchanged.
+        /// </summary>
+        public IActionResult OnPostRestoreHiraTag([FromBody]object formData)
+        {
+            dynamic data = JsonConvert.DeserializeObject(formData.ToString());
+            var List = HiraSession.HiraTagsList;
+            List.Where(x => x.Id == (int)data.Id).ToList().ForEach(i => i.IsObsolete = false);
+            HiraSession.HiraTagsList = List;
+            return new JsonResult(HiraSession.HiraTagsList.FindAll(item => item.IsObsolete == false));
+        }
+        /// <summary>
+        /// Lists the entries that can still be restored, which are those flagged IsObsolete in the
+        /// session: cmdata holds the available measures, cmsdata the additional ones and tagsdata
+        /// the tags. The lists are only read, and they are empty again after a successful save.
+        /// </summary>
+        public JsonResult OnGetRemovedEntries()
+        {
+            var availableMeasures = HiraSession.HiraAvailableControlMeasuresList.FindAll(item => item.IsObsolete == true);
+            var additionalMeasures = HiraSession.HiraAdditionalControlMeasuresList.FindAll(item => item.IsObsolete == true);
+            var tags = HiraSession.HiraTagsList.FindAll(item => item.IsObsolete == true);
+            return new JsonResult(new { cmdata = availableMeasures, cmsdata = additionalMeasures, tagsdata = tags });
         }
         /// <summary>
         /// Reloads the department, employee, classification and sub-classification lists for the
